Deleting an extra-race rule removes only the rule's own row, so its detail rows stay behind with nothing to belong to. Callers should be able to ask for the details to be deleted too, on the master and in the local SQL. Existing calls must keep behaving as now.

Today delete_extragara takes only an id. It deletes the matching target_extragara row on the master, passes that same SQL text to scriviSqlInLocale and closes the connection. Nothing there touches target_extragara_dettagli, so the method leaves a rule's details in place unless the database itself cascades the delete, which still has to be checked. A caller who wants the rule gone completely has no way to say so here.

I make this an optional bool parameter, elimina_dettagli, with false as its default. Deleting the details every time would be simpler, but it would silently widen what a one-argument call does. The program already has a test that calls delete_extragara(id) and then expects the target's rule list to be empty; that call still compiles and issues the same single delete. Whoever wants the full clean-up passes true.

With id "12" and two detail rows pointing at it, the present lines run one delete for the rule, and the two rows keep id_extragara 12. With "12" and true, the new lines go on to run "delete from target_extragara_dettagli where id_extragara=12" on the same command, then hand that text to scriviSqlInLocale, so the local side gets both statements in the same order. With "12" alone, the new branch is skipped. A rule without details is harmless: the second delete simply matches no rows.

I keep the rule's delete first. These lines open no transaction, so a failure between the two statements leaves orphaned details, which is what happens today anyway. The opposite order could leave a live rule stripped of its details, which is probably worse. The summary comment has to describe the new choice. A test should save a rule with details, delete it with true and find neither the rule nor any detail row; a second should delete with one argument and find the detail rows still there.

@@ -343,9 +343,11 @@
 
         /// <summary>
         /// Deletes the target_extragara row with the given id on the master, then passes the same
-        /// SQL text to scriviSqlInLocale.
-        /// </summary>
-        public void delete_extragara(string id)
+        /// SQL text to scriviSqlInLocale. When elimina_dettagli is true, the rule's rows in
+        /// target_extragara_dettagli are deleted in the same way; by default they are left in
+        /// place.
+        /// </summary>
+        public void delete_extragara(string id, bool elimina_dettagli = false)
         {
             MySqlConnection cn = new Connessione().connect_master(ip_server);
 
@@ -360,6 +362,17 @@
 
             new DB_Utility(ip_server, elenco_negozi).scriviSqlInLocale(sql);
 
+            // The details go after the rule, so a failure in between never leaves a rule without
+            // its details.
+            if (elimina_dettagli)
+            {
+                sql = "delete from target_extragara_dettagli where id_extragara=" + id_da_eliminare.ToString();
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+
+                new DB_Utility(ip_server, elenco_negozi).scriviSqlInLocale(sql);
+            }
+
             cn.Close();
 
         }
